A system download says nothing when it goes wrong. If a sub-device fails, the user gets no closing message. If a device refuses to start or returns no result, it is ignored, and the run can still announce success and return true.

Success should be announced and returned only when every sub-device offering the download completes it. Otherwise the service should return false and warn the user, through the same channels as the success message, how many devices succeeded, failed, gave no result or never started, including devices not reached. A system where no device offers the download stays silent.

LaunchTransfer condenses a multi-device download into one boolean, TranferSuceeded, and AfterRun speaks to the user only when that boolean is true. Two things are lost. A run that ends false ends in silence, because the whole message branch sits under the check on TranferSuceeded. And a run that ends true is not necessarily a complete one, because the boolean is folded only over devices that returned a result.

The second point is the more serious. A device enters the fold only if SynchronousServiceExists and InitSynchronousDeviceService both return true and the execution then gives a non-empty array. A device that offers the service but refuses initialisation falls out at the first condition. One that returns null or an empty array falls out at the second. Neither leaves any trace in TranferSuceeded, so the remaining devices decide the verdict alone.

Take three sub-devices that all offer the download. The first returns true, the second refuses initialisation and the third returns null. Today the first sets the flag to true, the other two never touch it, and AfterRun announces a successful download and returns true with only one device in three done. What I want is false, plus a warning reading "Download incomplete: 1 of 3 devices succeeded, 0 failed, 1 returned no result, 1 not started."

Now take results true, false, true. The present fold correctly arrives at false, but AfterRun then skips its message branch and the user has to infer the failure from the lack of a success message. The new outcome is still false, and the text says that 2 of 3 devices succeeded and 1 failed. The third device is still attempted after the second fails, and I keep that: one bad device is no reason to leave the others untouched.

The root cause is that the loop discards what happened to each device as it goes. Adding a failure message under the existing boolean would fix the silence but not the false success, and it could not say anything useful about the extent of the problem. So I keep one record per device, holding the device and its outcome, and derive both the boolean and the text from those records. Four outcomes are enough: NotStarted, NoResult, Failed and Succeeded.

Those records can replace initialisedDevices rather than sit beside it. That list exists so AfterRun ends exactly the services that were initialised, and any outcome other than NotStarted carries the same information. Two parallel lists would have to be kept in step for no gain. AfterRun therefore walks the records and skips the devices that were never initialised, so the set of services it ends is the same as before.

The moment at which each outcome is assigned matters. A record begins as NotStarted. Once initialisation succeeds it becomes NoResult, before the execution call, and only a usable array moves it on to Failed or Succeeded. The existing comment warns that the cast throws on any other shape and that nothing catches it. I leave that alone, but with this ordering a throwing device is still marked as initialised, so AfterRun can still end it, and it is counted as having given no result.

An exception also exposes a weakness in the current flag. If the first device returns true and the second throws, TranferSuceeded has already been set to true and stays there. If AfterRun is still called after such a failure, which probably depends on the base class, it would announce success. Assigning the flag only once the loop over all devices has finished removes that: it stays false from the start of the transfer until everything has been gone through.

For the same reason I collect the devices that offer the service before starting any of them. If the run stops at the second of three, the third already has a record and is reported as not started, instead of vanishing from the total. The cost is a small change in call order: every sub-device is asked whether the service exists before the first one is initialised. That looks like a plain capability query, so I expect no side effects, but it is worth checking that no device's answer depends on an earlier device having finished.

There is one judgement call in treating a refused initialisation as an incomplete download. It is conceivable that a device refuses because it has nothing to download. The code gives no hint of that, and a refusal is indistinguishable from a genuine problem at this level, so I prefer a warning with counts to a false assurance. The behaviour of the DownloadDevice service on that point should be confirmed, because the returned value changes along with the message.

A device that does not offer the service at all is a different case. It is ignored today and stays ignored, since it was never part of the download. If no device offers it, there are no records, the flag is false and there is no report, so AfterRun remains silent as it is now. The explicit count check before All is needed, because All over an empty list is true and would turn an empty system into a success.

TranferSuceeded is protected, so a derived class may set it from its own run without going through LaunchTransfer. The report builder therefore looks at the flag first and returns the existing success text whenever it is true, even with no records. Only when the flag is false does it consult the records. That keeps the success announcement working for such a subclass, and the name, odd spelling included, stays untouched.

For delivery I reuse both channels already in AfterRun: the dialog in one branch and NotifyError in the other. Only the icon, the level and the text depend on the outcome, with the warning values on an incomplete run. The report has to be built before the records are cleared, because its counts come from them. The success text stays in Resources. The new sentence is a constant in the class, which leaves it untranslated for now; moving it to Resources is a sensible follow-up, but it needs an entry outside this class.

Tests should use fake sub-devices and pin down the two examples above, both the returned array and the message. They should also cover all devices succeeding, no device offering the service, and a device that throws in the middle, checking that the earlier success is not announced and the later device counts as not started. In every case the end call should reach exactly the devices whose initialisation returned true, once each. A second run on the same instance should show no counts carried over from the first.

@@ -1,9 +1,10 @@
 /*
  * Runs a system-level download as an asynchronous service by calling the synchronous
  * DownloadDevice service on each sub-device of the owner. BeforeRun may warn the user and veto the
- * run. OnRun initialises and executes the per-device service and folds the results into one flag.
- * AfterRun ends every service it initialised and reports success. BeforeRun must run before
- * AfterRun, because it is the only place that sets systemDeviceBrick, which the success message
+ * run. OnRun records an outcome for every sub-device that offers the service; the run succeeds only
+ * if all of them do. AfterRun ends every service that was initialised and reports success, or how
+ * many devices ended in each outcome. BeforeRun must run before
+ * AfterRun, because it is the only place that sets systemDeviceBrick, which the closing message
  * and ProcessParameterModAttr both rely on.
  */
 using ArchitectureLayer.Architecture.Attributes;
@@ -26,6 +27,10 @@
         private const string DownloadDriveServiceId = "DownloadDevice";
         private const string DownloadSystemServiceId = "DownloadSystem";
         /// <summary>
+        /// Arguments: succeeded, total offering the download, failed, without result, not started.
+        /// </summary>
+        private const string IncompleteDownloadFormat = "Download incomplete: {0} of {1} devices succeeded, {2} failed, {3} returned no result, {4} not started.";
+        /// <summary>
         /// Cache for ProcessParameterModAttr. It stays null, and is looked up again on each access,
         /// as long as the attribute is not found.
         /// </summary>
@@ -33,16 +38,28 @@
         private const string FdtToolIdentificationPath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#FdtToolIdentification|ATB#Name";
         private const string ProcessParameterModifiedAttributePath = "MDL#Environment|CFG#States|CFG#ApplicativeStates|ATB#ProcessParameterModified";
         /// <summary>
-        /// Set by LaunchTransfer and reported by AfterRun. It is reset to false at the start of
-        /// every transfer.
+        /// Set by LaunchTransfer and reported by AfterRun. It is false from the start of every
+        /// transfer until all devices have been gone through, and then true only if at least one
+        /// device offers the download and every such device succeeded.
         /// </summary>
         protected bool TranferSuceeded = false;
         protected IDeviceBrick systemDevice;
         /// <summary>
-        /// Lets AfterRun end exactly the services it initialised, including those whose execution
-        /// returned no result.
-        /// </summary>
-        private readonly List<IDeviceBrick> initialisedDevices = new List<IDeviceBrick>();
+        /// NotStarted covers a refused initialisation as well as a device the run never reached.
+        /// Every other outcome means that the service was initialised and has to be ended.
+        /// </summary>
+        private enum TransferOutcome { NotStarted, NoResult, Failed, Succeeded }
+
+        private class DeviceTransfer
+        {
+            public IDeviceBrick Device;
+            public TransferOutcome Outcome;
+        }
+        /// <summary>
+        /// One entry per sub-device that offers the download. AfterRun uses it to end exactly the
+        /// initialised services and to report the outcomes.
+        /// </summary>
+        private readonly List<DeviceTransfer> transfers = new List<DeviceTransfer>();
         private SystemDeviceBrick systemDeviceBrick;
 
         public FortisDownloadProduct(IDeviceBrick serviceOwner) : base(DownloadSystemServiceId, serviceOwner)
@@ -56,7 +73,7 @@
         public override bool BeforeRun(params object[] arguments)
         {
             // An owner that is not a SystemDeviceBrick leaves this null, which skips the warning
-            // here and the success message later.
+            // here and the closing message later.
             systemDeviceBrick = systemDevice as SystemDeviceBrick;
             string warningMessage = Resources.Message_Download_Warning;
             if (systemDeviceBrick != null && !systemDeviceBrick.IsPS3FDT())
@@ -94,30 +111,64 @@
         private void LaunchTransfer()
         {
             TranferSuceeded = false;
-            initialisedDevices.Clear();
-            var resultSeen = false;
+            transfers.Clear();
             if (systemDevice != null && systemDevice.SubDevices != null && systemDevice.SubDevices.Count > 0)
             {
+                // All devices are listed before the first one starts, so that a run that stops
+                // half way still counts the devices it never reached.
                 foreach (IDeviceBrick subDevice in systemDevice.SubDevices.Values)
                 {
-                    if (subDevice.SynchronousServiceExists(DownloadDriveServiceId) && subDevice.InitSynchronousDeviceService(DownloadDriveServiceId, null))
-                    {
-                        initialisedDevices.Add(subDevice);
-                        // The cast assumes an object array whose first element is a bool. Any
-                        // other shape throws, and nothing here catches it.
-                        object[] obj = ((object[])subDevice.ExecuteSynchronousDeviceService(DownloadDriveServiceId, null));
-                        if (obj != null && obj.Length > 0)
-                        {
-                            // A success only if every device that returned a result succeeded.
-                            TranferSuceeded = (!resultSeen || TranferSuceeded) && ((bool)obj[0]);
-                            // Trace for results true, false, true: the flag becomes true, then
-                            // (false||true)&&false gives false, then (false||false)&&true stays
-                            // false. If no device returns a result, the flag stays false.
-                            resultSeen = true;
-                        }
-                    }
-                }
-            }
+                    if (subDevice.SynchronousServiceExists(DownloadDriveServiceId))
+                    {
+                        transfers.Add(new DeviceTransfer { Device = subDevice, Outcome = TransferOutcome.NotStarted });
+                    }
+                }
+            }
+            foreach (DeviceTransfer transfer in transfers)
+            {
+                RunTransfer(transfer);
+            }
+            // All is true for an empty list, hence the separate check on the count.
+            TranferSuceeded = transfers.Count > 0 && transfers.All(t => t.Outcome == TransferOutcome.Succeeded);
+        }
+
+        private void RunTransfer(DeviceTransfer transfer)
+        {
+            if (!transfer.Device.InitSynchronousDeviceService(DownloadDriveServiceId, null))
+            {
+                return;
+            }
+            // Set before the execution, so that AfterRun also ends a service that throws.
+            transfer.Outcome = TransferOutcome.NoResult;
+            // The cast assumes an object array whose first element is a bool. Any other shape
+            // throws, and nothing here catches it.
+            object[] obj = ((object[])transfer.Device.ExecuteSynchronousDeviceService(DownloadDriveServiceId, null));
+            if (obj != null && obj.Length > 0)
+            {
+                transfer.Outcome = ((bool)obj[0]) ? TransferOutcome.Succeeded : TransferOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Returns the closing message, or null when no device offers the download.
+        /// </summary>
+        private string BuildReport()
+        {
+            // Tested first because a derived class may set the flag without filling the list.
+            if (TranferSuceeded)
+            {
+                return Resources.MESSAGE_DOWNLOAD_SUCCESSFULL;
+            }
+            if (transfers.Count == 0)
+            {
+                return null;
+            }
+            return string.Format(IncompleteDownloadFormat,
+                transfers.Count(t => t.Outcome == TransferOutcome.Succeeded),
+                transfers.Count,
+                transfers.Count(t => t.Outcome == TransferOutcome.Failed),
+                transfers.Count(t => t.Outcome == TransferOutcome.NoResult),
+                transfers.Count(t => t.Outcome == TransferOutcome.NotStarted));
         }
 
         /// <summary>
@@ -125,13 +176,18 @@
         /// </summary>
         public override object[] AfterRun(bool interupted, params object[] arguments)
         {
-            foreach (var device in initialisedDevices)
-            {
-                device.EndSynchronousDeviceService(DownloadDriveServiceId, null);
-            }
+            foreach (DeviceTransfer transfer in transfers)
+            {
+                if (transfer.Outcome != TransferOutcome.NotStarted)
+                {
+                    transfer.Device.EndSynchronousDeviceService(DownloadDriveServiceId, null);
+                }
+            }
+            // Built before the list is cleared, because the counts come from it.
+            string report = BuildReport();
             // Cleared so that a later run starts with no devices left over from this one.
-            initialisedDevices.Clear();
-            if (TranferSuceeded)
+            transfers.Clear();
+            if (report != null)
             {
                 if (systemDeviceBrick != null && !systemDeviceBrick.IsPS3FDT())
                 {
@@ -139,13 +195,13 @@
                     if (fdtConnected != null && !fdtConnected.AsString().Contains("Unity"))
                     {
                         // The OK/Cancel answer is never read; the dialog only informs.
-                        MsgConf msgConf = new MsgConf(MsgIco.eInformation, MsgStyle.eOKCancel, MsgBt.eOK, Resources.Message_Title_Download_Status);
-                        List<string> str = new List<string> { Resources.MESSAGE_DOWNLOAD_SUCCESSFULL };
+                        MsgConf msgConf = new MsgConf(TranferSuceeded ? MsgIco.eInformation : MsgIco.eWarning, MsgStyle.eOKCancel, MsgBt.eOK, Resources.Message_Title_Download_Status);
+                        List<string> str = new List<string> { report };
                         systemDeviceBrick.FunctionManager.DisplayMessageDialogBox(msgConf, str);
                     }
                     else
                     {
-                        kernel.ServicesManager.NotifyError(ErrorLevel.eInformation, Resources.MESSAGE_DOWNLOAD_SUCCESSFULL);
+                        kernel.ServicesManager.NotifyError(TranferSuceeded ? ErrorLevel.eInformation : ErrorLevel.eWarning, report);
                     }
                 }
             }
